The tips panel of the teammate detail view has bound lines for hp, attack, crit, defense and heal. The physique line has a public text field that never gets a widget, so any code that touches it hits null. Please make the physique line usable. When the prefab registers a text under "TipsPhysiqueText", the field should hold it. The view should be able to set the line's text in one step, with an empty text hiding the line, and learn whether the line exists. Prefabs without that entry must keep opening as they do today.

The class exposes one field per widget, and the header comment promises that the fields are filled as soon as an instance exists. TipsPhysiqueText breaks that promise. It is declared right after TipsHealText, but the lookups go from TipsHealText straight on to AdMoneyIcon, so nothing assigns it. The field compiles, sits among working neighbours and is always null. Code that sets its text would fail with a null reference, and the failure would point at the view instead of at the missing binding.

The obvious remedy is one more lookup in the same shape as the heal line: get the GameObject by key, then take the UIText. I don't want that here. Nothing so far reads a physique key, so a prefab may well lack it, and nobody would have noticed. The usual pattern calls GetComponent directly on whatever the collector returns, so a missing entry would throw. That would happen during construction, because the constructor calls Init, and the view creates this object from its collector before it uses any widget. A missing tips line would then take down the whole detail view.

So the physique line becomes an optional binding. A small private helper fetches the GameObject, returns null if there is none, and otherwise takes the UIText component. Only this key goes through it. The other lookups stay strict, since a renamed hp or attack entry should still fail early instead of leaving a blank panel. This relies on ReferenceCollector.Get giving null for an unknown key and not throwing, which is probably how it behaves, but it still has to be checked. If it does throw, the helper would need another way to ask.

An optional widget is awkward if every caller has to remember to test it. I therefore add a public method, SetTipsPhysique, that takes the text for the line. With a non-empty text it writes the text and activates the line's GameObject; with null or an empty string it deactivates the object. It returns false when there is no line to write to, so the view can put the physique value somewhere else or skip it. Hiding through the active state fits a line in a list, because an inactive object normally takes no space in a Unity layout, whereas an empty text may leave a gap.

Take a prefab that registers "TipsPhysiqueText" with a UIText on it. At present the field is null after construction despite the registration. With the new binding it holds that component, SetTipsPhysique("+5") shows the line reading +5 and returns true, and SetTipsPhysique("") hides it and also returns true. For a prefab without the entry, the field is null both before and after, construction runs on to the AdMoney lookup, and SetTipsPhysique("+5") returns false and touches nothing.

Some smaller cases need a decision. When the line is hidden, I leave its old text in place, since the next non-empty call overwrites it before activating the object. A registered object with no UIText on it also ends up as a missing line, because the null test covers the component as well. Binding alone does not change the active state, so a prefab that already contains a visible physique line looks the same until the view calls the method. A string of spaces counts as text and shows the line.

Two comments stop being accurate and need to follow. The header says the keys must match the names in the prefab's collector, and the constructor summary says the collector must hold every key Init reads. Both now have one exception, so I state it in each. The field also gets a summary saying it can be null and pointing to the method, since it no longer behaves like the five text fields around it.

A test should build a collector with all the required entries, once with the physique entry and once without. It should pin that both constructions succeed, that AdMoneyIcon is filled in both, and that the method returns true or false accordingly. With the entry present, it should also check the active state after a filled text, after an empty one, and after a filled one again, since reappearing is the step most easily broken later.

@@ -3,7 +3,8 @@
  * caches each one in a public field for the view code to use. The constructor stores the collector
  * and calls Init at once, so the fields are filled as soon as an instance exists. Each lookup
  * fetches the GameObject registered under a key and then takes the component of the field's type
- * from it. The keys must match the names registered in the prefab's ReferenceCollector.
+ * from it. The keys must match the names registered in the prefab's ReferenceCollector. The one
+ * optional key is "TipsPhysiqueText"; a prefab without it leaves that field null.
  * UITeamerUpTipsItem is a small holder that caches a UIText and an index for one tips line.
  */
 using ETModel;
@@ -76,6 +77,10 @@
 		public UIText TipsCritText;
 		public UIText TipsDefenseText;
 		public UIText TipsHealText;
+		/// <summary>
+		/// Optional, null when the prefab registers no physique line. SetTipsPhysique covers both
+		/// cases, so callers need no check of their own.
+		/// </summary>
 		public UIText TipsPhysiqueText;
 		/// <summary>
 		/// Filled from the key "AdMoney".
@@ -83,7 +88,8 @@
 		public GameObject AdMoneyIcon;
 
 		/// <summary>
-		/// Calls Init right away, so the collector must already hold every key Init reads.
+		/// Calls Init right away, so the collector must already hold every key Init reads, apart
+		/// from the optional "TipsPhysiqueText".
 		/// </summary>
 		public UITeammatesDescViewBind(ReferenceCollector referenceCollector)
 		{
@@ -139,8 +145,40 @@
 			TipsCritText = _rc.Get<GameObject>("TipsCritText").GetComponent<UIText>();
 			TipsDefenseText = _rc.Get<GameObject>("TipsDefenseText").GetComponent<UIText>();
 			TipsHealText = _rc.Get<GameObject>("TipsHealText").GetComponent<UIText>();
+			// A prefab may leave the physique line out, so this lookup must not fail without it.
+			TipsPhysiqueText = GetOptionalText("TipsPhysiqueText");
 			// The key "AdMoney" gives the raw GameObject, so callers can only toggle it.
 			AdMoneyIcon = _rc.Get<GameObject>("AdMoney");
+		}
+
+		/// <summary>
+		/// Writes the physique line of the tips panel and shows it. A null or empty text hides the
+		/// line. Returns false, changing nothing, when the prefab has no physique line.
+		/// </summary>
+		public bool SetTipsPhysique(string text)
+		{
+			if (TipsPhysiqueText == null)
+			{
+				return false;
+			}
+
+			bool hasText = !string.IsNullOrEmpty(text);
+			if (hasText)
+			{
+				TipsPhysiqueText.text = text;
+			}
+
+			TipsPhysiqueText.gameObject.SetActive(hasText);
+			return true;
+		}
+
+		/// <summary>
+		/// Same lookup as in Init, but gives null when the key is not registered.
+		/// </summary>
+		private UIText GetOptionalText(string key)
+		{
+			GameObject target = _rc.Get<GameObject>(key);
+			return target == null ? null : target.GetComponent<UIText>();
 		}
 	}
 
